The fade between game states jumps when one transition interrupts the other. When a state is asked to exit while it is still fading in, the shared fade value is reset to zero. The half-dark screen then flashes fully clear before it fades to black again, and the entering flag stays set during the exit. Both fades also overshoot their ends, leaving the value below zero or above the fade time. Transitions should reverse smoothly from the darkness already on screen, clear the other transition's flags, and always stop exactly at their ends.

A state keeps one number, mCurrentFadeTime, for both directions of its transition, and the alpha of the black quad is that number divided by mFadingTime. StartEnter sets it to mFadingTime and FadeIn counts it down. StartExit sets it to zero and FadeOut counts it up. Each start method assumes the other fade has already finished. StartExit's own comment says the reset is needed because entering leaves the value at or below zero. That holds only if entering really has ended.

Nothing makes entering end before an exit can start. The manager calls StartExit on the active state whenever it is neither exiting nor exited, and it never asks whether the state is still entering. Take the default fade of 0.5 and a new state 0.2 seconds into its entry. The value is 0.3 and the quad sits at alpha 0.6. If an exit is requested now, StartExit drops the value to 0.0, so the next frame is fully clear, and then FadeOut takes it back up to black. The player sees a flash. mIsGameEntering is also left true beside mIsGameExiting, so both flags are set at once. IsGameTransiting and CanInput give the right answers by luck, and the manager's entering branch probably stays out of the way only because the exit branch is checked first. StartEnter has the same weakness in the other direction: it leaves mIsGameExiting and mIsExited as they are. An exited state that is entered again would refuse input forever, because CanInput tests mIsExited.

Both fades also overshoot. FadeIn can leave a negative remainder. With a 0.6 second frame from 0.5, the value ends at -0.1, and DrawTransition, which ignores the flags, asks for alpha -0.2. FadeOut keeps its overshoot too, so the alpha after exit can go above 1. The comments admit both cases, but nothing depends on the leftover amount.

Because the value already means "how dark the screen is" in both directions, the fix is to let a fade that reverses the other one keep that value. StartExit resets to zero only when the state is not entering, and then clears mIsGameEntering. StartEnter sets mFadingTime only when the state is not exiting, and then clears mIsGameExiting and mIsExited. With 0.3 left on entry, an exit now starts from 0.3 (alpha 0.6) and reaches black after another 0.2 seconds, with no flash. FadeIn clamps to 0.0 and FadeOut to mFadingTime at the moment they finish. The value therefore never leaves the range 0 to mFadingTime, and the PostDraw comment about full alpha after exit becomes exactly true.

I considered mirroring the value instead, so that exit starts at mFadingTime minus the entering remainder. That would be wrong here. Entering counts down darkness and exiting counts up darkness, so the same number already shows the same picture. Mirroring would reproduce the jump in a different form. Another option is for the manager to wait for entering to finish before exiting, but that makes transitions slower, and the flaw lies in these start methods, not in the caller.

Nothing changes for the normal path. A fresh state has every transition flag false, so StartEnter still starts at mFadingTime. After a finished entry the value is now exactly 0.0, so StartExit's reset changes nothing. A state that already exited and is entered again starts from mFadingTime, which is the black it is showing. Clearing mIsExited there only touches states that had exited, and the manager creates a new state for each change, so its checks on IsGameExited see the same thing as before.

The comments have to follow. The header says exit goes "from zero up to mFadingTime". The field comment says exiting "starts at 0.0f". The FadeIn and FadeOut comments describe the overshoot being kept. All of these need rewording to cover the interrupted case and the clamping.

A test should enter with fade 0.5 and call FadeIn(0.2), then StartExit. It should check that CurrentFadeTime is 0.3, that IsGameEntering is false, and that FadeOut(0.2) ends the exit with the value at 0.5. A second case should call FadeIn(0.6) right after StartEnter and check that the value is 0.0 and not -0.1.

@@ -2,8 +2,10 @@
  * Base for one screen or phase of the game, driven by a TGameStateManager. OnEnter must run first,
  * because it stores the manager and creates the state's own TGUIManager. One fade value, shared by
  * entering and exiting, sets the alpha of a full-screen black quad: StartEnter and then repeated
- * FadeIn calls take it from mFadingTime down to zero, and StartExit and then FadeOut take it from
- * zero up to mFadingTime and mark the state exited. Update holds back the start of play until
+ * FadeIn calls take it down to zero, and StartExit and then FadeOut take it up to mFadingTime and
+ * mark the state exited. A fade starts from the end of that range unless it reverses the other
+ * fade, in which case it goes on from the current value, and it always stops exactly at its end.
+ * Update holds back the start of play until
  * loading has ended and a confirm press arrives. NeedUpdateWorld, CanInput and IsGameTransiting
  * turn the flags into answers for the manager.
  */
@@ -26,7 +28,9 @@
 
         private float mCurrentFadeTime; // when a game state starts entering, this var is set to the fading time
                                         // and decreases until it becomes 0.0f; when exiting, it starts at 0.0f
-                                        // and increases up to the fading time
+                                        // and increases up to the fading time. A fade that interrupts the other
+                                        // one keeps the current value instead, and the value never leaves
+                                        // the range 0.0f to the fading time
 
         private bool mIsGameExiting; // whether or not we're fading out
         private bool mIsGameEntering; // whether or not we're fading in
@@ -142,19 +146,22 @@
 
         public void StartExit()
         {
-            // Exit counts up from zero; this reset is needed because entering leaves the value at
-            // or below zero.
-            mCurrentFadeTime = 0.0f;
+            // Exit counts up from a clear screen; an exit that interrupts an entering fade goes
+            // on from the darkness already on screen, so the quad does not flash clear.
+            if (!mIsGameEntering)
+                mCurrentFadeTime = 0.0f;
+            mIsGameEntering = false;
             mIsGameExiting = true;
         }
 
         public void FadeOut(float dt)
         {
             mCurrentFadeTime += dt;
-            // Any overshoot is kept, so the value may end above mFadingTime; the exited flag then
-            // keeps PostDraw drawing.
+            // Any overshoot is dropped, so the value ends exactly at mFadingTime; the exited flag
+            // then keeps PostDraw drawing at full alpha.
             if (mCurrentFadeTime >= mFadingTime)
             {
+                mCurrentFadeTime = mFadingTime;
                 mIsGameExiting = false;
                 mIsExited = true;
             }   
@@ -168,17 +175,23 @@
 
         public void StartEnter()
         {
-            // Entering counts down from the full fade time, so the first quad drawn is opaque.
-            mCurrentFadeTime = mFadingTime;
+            // Entering counts down from the full fade time, so the first quad drawn is opaque;
+            // an entry that interrupts an exit goes on from the darkness already on screen.
+            if (!mIsGameExiting)
+                mCurrentFadeTime = mFadingTime;
+            mIsGameExiting = false;
+            mIsExited = false;
             mIsGameEntering = true;
         }
 
         public void FadeIn(float dt)
         {
             mCurrentFadeTime -= dt;
-            // Ends once the value reaches or passes zero; a negative remainder is left as it is.
+            // Ends once the value reaches or passes zero; a negative remainder is dropped so the
+            // value ends exactly at zero.
             if (mCurrentFadeTime <= 0.0f)
             {
+                mCurrentFadeTime = 0.0f;
                 mIsGameEntering = false;
             }
         }
